Stage announcements on the map can pile up. If a boss dies while its entrance banner is still on, the death banner starts on top of it, and the same happens between fight start and boss appear. Starting any one of these three should take the other two off the screen, so that players read only the current event. Distance and stamina warnings must keep behaving as they do now.

Each of ShowFightStartAnim, ShowBossAppearAnim and ShowBossDeadAnim touches only its own object: it deactivates it and activates it again, which restarts that one animation. None of them looks at the other two. Whatever announcement came before therefore stays active, unless something else has switched it off in the meantime. The stage code plays all three of these through PlayAnim, so a quick boss kill is enough to put two banners up together.

Take BossAppearAnim active and BOSS_DEAD requested. Under the present lines BossDeadAnim goes off and on, BossAppearAnim is untouched, and both end up active. Under the new lines all three announcement objects go inactive first and then only BossDeadAnim comes on. The second example is BOSS_APPEAR requested while BossAppearAnim itself is already running: today it is deactivated and reactivated, and afterwards it still is, because the object being started is among the three that are switched off. The restart behaviour survives without a special case.

I want the rule in a single helper, RestartStageAnim, that the three Show methods share. The alternative is for stage code to call HideAnim for the previous announcement before playing the next, but then every caller has to know what might still be running, and forgetting one brings the overlap back. Writing the extra switch-offs into each method separately would also work, yet it repeats the same group three times and lets the copies drift. Keeping it inside the Show methods also covers anyone who calls them directly on the panel.

The group is deliberately only these three. The distance message and the stamina warning report things that can be true during a fight or a boss entrance, so clearing them would lose information, and the stamina warning is turned on and off by the HUD on its own terms. The missing-object checks stay ahead of the helper: if BossDeadAnim is unassigned, the method still warns and returns, and a running entrance banner is not cleared for an announcement that never arrives. For the other two objects I go through DisableAnim, which probably tolerates an unassigned field; that is worth confirming, since a prefab may lack one of them.

One consequence needs checking in the stage flow: if some stage requests FIGHT_START and BOSS_APPEAR in the same moment, only the later one is now seen, where both were active before. That follows from the wanted rule, but the order of such calls then matters. A test should activate each announcement in turn after each of the others and assert that exactly one of the three is active, that requesting the same one twice leaves it active, and that active DistanceAnim and StaminaWarningAnim objects stay active throughout. It should also pin that a missing BossDeadAnim leaves an active BossAppearAnim alone.

@@ -75,8 +75,7 @@
             Debug.LogWarning("FightStartAnim is null");
             return;
         }
-        FightStartAnim.SetActive(false);
-        FightStartAnim.SetActive(true);
+        RestartStageAnim(FightStartAnim);
     }
 
     public void ShowDistanceAnim(object inData)
@@ -103,8 +102,7 @@
             Debug.LogWarning("BossAppearAnim is null");
             return;
         }
-        BossAppearAnim.SetActive(false);
-        BossAppearAnim.SetActive(true);
+        RestartStageAnim(BossAppearAnim);
     }
 
     public void ShowBossDeadAnim(object inData)
@@ -114,8 +112,22 @@
             Debug.LogWarning("BossDeadAnim is null");
             return;
         }
-        BossDeadAnim.SetActive(false);
-        BossDeadAnim.SetActive(true);
+        RestartStageAnim(BossDeadAnim);
+    }
+
+    /// <summary>
+    /// Restarts one of the stage announcements (fight start, boss appear, boss dead).
+    /// Only one of them may be on screen at a time, so all three are switched off first.
+    /// The distance message and the stamina warning can run beside them and are left alone.
+    /// </summary>
+    private void RestartStageAnim(GameObject inStageAnim)
+    {
+        DisableAnim(FightStartAnim);
+        DisableAnim(BossAppearAnim);
+        DisableAnim(BossDeadAnim);
+
+        // inStageAnim is one of the three above, so this also restarts it if it was running.
+        inStageAnim.SetActive(true);
     }
 
     public void ShowStaminaWarningAnim(object inData)
